The control keeps its shown state in two places: a private field plus a hand-written property that only passes values through. The "(x, y)" rounding is also written out twice, once per overload. Each should live in one place so the two copies cannot drift apart.

Today `IsDisplay` is a property whose getter and setter only read and write `_isDisplay`. The field carries the only comment about the flag: it is a plain CLR field that `Display` alone sets, and only to true. The property adds nothing on top of it. The coordinate text has the same problem. `UpdateCoordString(double X, double Y)` and `UpdateCoordString(Point point)` each build `"(" + Math.Round(.., 2) + ", " + Math.Round(.., 2) + ")"` themselves. If someone changes the decimal count or the separator in one, the text shown by `Display` can quietly differ from the text of the other overload.

I am turning `IsDisplay` into an auto-property and moving the comment onto it. The field is private, and nothing outside this class can name it. The generated half of the partial class binds through the public property, not the field, so nothing else has to follow. An auto-bool starts as false, just as `_isDisplay = false` did. Callers create the control with `new ucDisplayCoordinate()` and then call `Display(point)`, and both keep working. I am not making `IsDisplay` a dependency property. That would change how the markup's multi-binding sees updates, and this is only meant as a cleanup.

For the formatting, the `Point` overload becomes a one-line call to the `(X, Y)` overload, which keeps the single copy of the expression. I chose that direction, and not the reverse, so that no `Point` has to be built just to format two doubles. `UpdatePosition` still calls the `Point` overload, so its path is the same as before.

A test should pin down that `Display` produces the same text as before. Take the point (123.456, 78.9). Before, the `Point` overload rounds to 123.46 and 78.9 and yields "(123.46, 78.9)". After, it hands 123.456 and 78.9 to the `(X, Y)` overload, which yields the same "(123.46, 78.9)". A point like (-0.004, 5) gives "(0, 5)" both ways, because both paths round identically. Number formatting still follows the current culture through string concatenation, as before. A second check should confirm that `IsDisplay` is false on a new control and true after `Display`.

@@ -19,11 +19,6 @@
                 DependencyProperty.Register("coordString", typeof(string), typeof(ucDisplayCoordinate),
                 new FrameworkPropertyMetadata(string.Empty));
 
-            /// <summary>
-            /// A plain CLR field; in this class only Display sets it, and only to true.
-            /// </summary>
-            private bool _isDisplay = false;
-
             public ucDisplayCoordinate()
             {
                 InitializeComponent();
@@ -35,17 +30,10 @@
                 set { SetValue(coordStringProperty, value); }
             }
 
-            public bool IsDisplay
-           {
-               get
-               {
-                   return _isDisplay;
-               }
-               set
-               {
-                   _isDisplay = value;
-               }
-            }
+            /// <summary>
+            /// Marks the control as shown; in this class only Display sets it, and only to true.
+            /// </summary>
+            public bool IsDisplay { get; set; }
 
             private void UpdateCoordString(double X, double Y)
             {
@@ -55,8 +43,7 @@
 
             private void UpdateCoordString(Point point)
             {
-                coordString = "(" + Math.Round(point.X, 2) + ", " + Math.Round(point.Y, 2) + ")";
-
+                UpdateCoordString(point.X, point.Y);
             }
 
             /// <summary>
